Perk rows misbehave when the list reuses them. A separator line stays under the last row on screen whenever hidden rows sit after it, and a row does not notice when rows after it appear or disappear. A row that is enabled again without a perk still shows the previous perk's icon, texts and buttons, and its clicks can reach the owner with no perk attached. Separators should always match the rows currently visible. An enabled row without a perk should look empty and not be clickable. Existing calls to the row must keep working as they do.

The separator rule in RefreshView compares transform.GetSiblingIndex() with transform.parent.childCount - 1. That asks whether the row is the last child, not whether it is the last one the player sees. childCount includes inactive children, and the comment above the check admits as much: a row followed by hidden rows keeps its separator. In a list that reuses rows, that is an ordinary situation, not a rare one.

Take a parent with five rows where indices 0, 1 and 2 are active and 3 and 4 are hidden. For the row at index 2 the present test is 2 != 4, which is true, so a line is drawn under the last visible row. If I look for an active sibling after index 2 instead, I find that 3 and 4 are both inactive, so the separator goes off. Rows 0 and 1 each find an active sibling straight away and keep theirs.

Fixing the comparison alone is not enough, because the answer depends on other rows and is only computed when this one is refreshed. Suppose the first row is created and refreshed while it is the only child: 0 != 0 is false, so its separator is off. When a second row then appears beneath it, nothing in the first row reacts, and the dividing line is missing unless the owner happens to refresh the first row again. Hiding a row has the mirror problem.

The second weakness is what a reused row displays. OnDisable sets AssignedPerk to null, and RefreshView returns immediately when there is no perk. The header comment concludes that a re-enabled row stays blank, but nothing clears the icon, the texts or the buttons. What remains on the row is whatever the previous perk left there, so the comment describes an intention the code does not carry out.

That matters beyond looks. OnEnable attaches both click listeners whether or not a perk is present, so a leftover interactable button can still call the owner. PerksView reads perkElement.AssignedPerk.IsUnlock when it toggles a perk, and that dereference fails if the row has none. Switching both buttons off while the row is empty closes the path at its origin, and no check is needed in each callback.

So RefreshView gets a real empty presentation. With no perk assigned it disables the icon image and drops its sprite, empties the name, description and points texts, hides the buy area, and makes both buttons non-interactable. The select animator plays "Disabled", a state name the row already uses. The branch that draws a perk has to enable the icon image again, otherwise a row that was once empty would never show an icon.

I limit the empty drawing to rows that are active in the hierarchy. The comment in OnDisable says that clearing the perk makes later RefreshView calls on the inactive row do nothing, and an owner that refreshes its whole pool may rely on that. It also avoids asking an animator on an inactive object to play a state. The check is true inside OnEnable, so the re-enable case is still covered.

For the separators I considered having each row scan its siblings every frame. That would be shorter, but it repeats work constantly for something that changes only when rows come and go. Asking the owner to refresh every row after each change is the other obvious route, but it spreads a rule about this row's own line into its callers and is easy to forget.

Instead, a row that is enabled or disabled informs the nearest active sibling before it. Only that sibling can gain or lose its next visible neighbour: every earlier row already has a visible neighbour, namely that sibling or one closer still. The walk backwards can therefore stop at the first active child. If that child is not a perk row there is nothing to inform, and it still counts as a follower for rows above it, just as any later child counts today.

Informing means setting a flag, not switching the separator on the spot. OnEnable and OnDisable also run while a whole panel is being opened or closed, and toggling objects in a neighbouring row in the middle of that is asking for trouble. The neighbour reads its flag in LateUpdate, so several rows shown or hidden together during one update lead to a single recalculation. RefreshView still sets the row's own separator immediately, so a caller that refreshes a row gets its result at once.

Order of operations deserves care. If the rows at indices 1 and 2 are hidden one after another, hiding 1 flags 0, and hiding 2 then skips the inactive 1 and flags 0 as well. In the opposite order, 2 flags 1 and then 1 flags 0. Either way row 0 is recalculated and finds no active follower. I test activeSelf and not activeInHierarchy on siblings, because the result should not change merely because the shared parent is closed.

A row may also be enabled before it has a parent and be attached afterwards. In OnEnable it would then have no list to report to, so a parent change flags both the row itself and its new predecessor. Moving a row away does not inform the list it leaves, and reordering siblings under the same parent still needs a RefreshView, as it does today. I accept both limits, since the flow here is probably creation and reuse within one container.

For the owner the contract is compatible. SetData still only stores its values, and a row given its perk while inactive is still drawn by the refresh in OnEnable. A row enabled first and filled in the same frame is empty only until the owner refreshes it. The visible differences are that an active row without a perk is empty with its buttons off and its own separator hidden, and that separators follow visibility. A row with no parent leaves its separator untouched, as before.

Tests should pin the five-row case, expecting separators on at indices 0 and 1 and off at 2, then activate index 3 and expect index 2 to switch on after a frame. Another should disable and re-enable a filled row and check for empty texts, a disabled icon and two non-interactable buttons, then assign a perk, refresh, and check that the icon is enabled again. A last one should refresh an inactive row without a perk and confirm that nothing on it changes.

@@ -1,9 +1,12 @@
 /*
  * One row in the perk list. It shows a perk's icon, localized name, description and point cost,
  * plus select and buy buttons. SetData stores the perk and the two click callbacks, and
- * RefreshView redraws every visual from the skill systems. Disabling the row clears the perk, so a
- * re-enabled row stays blank until SetData and RefreshView run again. Clicks are passed back to
- * the owner with this row as the argument, and the owner decides what selecting or buying does.
+ * RefreshView redraws every visual from the skill systems. Disabling the row clears the perk, and
+ * a row enabled without a perk draws itself blank, with both buttons off, until SetData and
+ * RefreshView run again. The separator shows only while a visible sibling follows the row. A row
+ * that appears, disappears or gets a new parent marks the visible row before it, and that row
+ * updates its separator in LateUpdate. Clicks are passed back to the owner with this row as the
+ * argument, and the owner decides what selecting or buying does.
  */
 using System;
 using UnityEngine;
@@ -55,6 +58,15 @@
             set;
         }
 
+        /// <summary>
+        /// Set when the siblings after this row may have changed. LateUpdate acts on it.
+        /// </summary>
+        private bool IsSeparatorOutdated
+        {
+            get;
+            set;
+        }
+
         private Action<PerkElement> BuyCallback
         {
             get;
@@ -76,16 +88,21 @@
         }
 
         /// <summary>
-        /// Returns early when no perk is assigned. This happens right after instantiation and after
-        /// OnDisable.
+        /// Without a perk the row is drawn blank. This happens right after instantiation and when a
+        /// reused row is enabled again. An inactive row without a perk is left untouched.
         /// </summary>
         public void RefreshView()
         {
             if (AssignedPerk == null)
             {
-                return;
-            }
-
+                if (gameObject.activeInHierarchy)
+                {
+                    DrawBlank();
+                }
+                return;
+            }
+
+            perkIcon.enabled = true;
             perkIcon.sprite = BakingSkillSystem.Me.GetPerkSprite(AssignedPerk);
             perkName.text = Localization.Get(AssignedPerk.LocalizationKey);
             perkDescription.text = AssignedPerk.GetDescription();
@@ -96,18 +113,33 @@
 
             RefreshSelectButtonView();
             RefreshBuyButtonView();
-            // Hides the separator on the last sibling. With 3 children, index 2 equals 3 − 1, so
-            // it is off. childCount also counts inactive pooled rows, so a row followed by hidden
-            // rows keeps its separator.
-            if (transform.parent != null)
-            {
-                separatorObject?.SetActive(transform.GetSiblingIndex() != transform.parent.childCount - 1);
-            }
+            RefreshSeparatorView();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Clears what the previous perk left on a reused row and turns both buttons off, so no
+        /// click reaches the owner while there is no perk.
+        /// </summary>
+        private void DrawBlank()
+        {
+            perkIcon.enabled = false;
+            perkIcon.sprite = null;
+            perkName.text = string.Empty;
+            perkDescription.text = string.Empty;
+
+            buyPerkParent.SetActive(false);
+            buyPerkPointsLabel.text = string.Empty;
+            buyButton.interactable = false;
+
+            selectButton.interactable = false;
+            selectButtonAnimator?.Play("Disabled");
+
+            RefreshSeparatorView();
+        }
 
         /// <summary>
         /// Unlock is checked before purchase. An unlocked perk shows "Selected", a bought but not
@@ -146,6 +178,54 @@
             buyButtonAnimator?.Play("Normal");
         }
 
+        /// <summary>
+        /// The separator is off on the last visible row and on a blank row. Siblings are checked by
+        /// their own active flag, so inactive pooled rows do not count as followers.
+        /// </summary>
+        private void RefreshSeparatorView()
+        {
+            IsSeparatorOutdated = false;
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+            bool hasFollower = false;
+            for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount && !hasFollower; i++)
+            {
+                hasFollower = parent.GetChild(i).gameObject.activeSelf;
+            }
+            separatorObject?.SetActive(hasFollower && AssignedPerk != null);
+        }
+
+        /// <summary>
+        /// Only the nearest visible sibling before this row can gain or lose its follower, so the
+        /// search stops there. The sibling is only marked, because this also runs while a whole
+        /// panel is being opened or closed.
+        /// </summary>
+        private void MarkPrecedingSeparatorOutdated()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+            for (int i = transform.GetSiblingIndex() - 1; i >= 0; i--)
+            {
+                GameObject sibling = parent.GetChild(i).gameObject;
+                if (!sibling.activeSelf)
+                {
+                    continue;
+                }
+                PerkElement precedingRow = sibling.GetComponent<PerkElement>();
+                if (precedingRow != null)
+                {
+                    precedingRow.IsSeparatorOutdated = true;
+                }
+                return;
+            }
+        }
+
         protected virtual void OnEnable()
         {
             Localization.OnLanguageChange += OnLanguageChange;
@@ -153,7 +233,9 @@
             selectButton.onClick.AddListener(HandleSelectButtonOnClicked);
             buyButton.onClick.AddListener(HandleBuyButtonOnClicked);
 
-            // For a reused row the perk was cleared on disable, so this refresh does nothing. The
+            MarkPrecedingSeparatorOutdated();
+
+            // For a reused row the perk was cleared on disable, so this refresh draws it blank. The
             // owner refreshes after SetData.
             RefreshView();
         }
@@ -165,10 +247,32 @@
             selectButton.onClick.RemoveListener(HandleSelectButtonOnClicked);
             buyButton.onClick.RemoveListener(HandleBuyButtonOnClicked);
 
+            MarkPrecedingSeparatorOutdated();
+
             // Clearing the perk makes later RefreshView calls on this inactive row no-ops.
             AssignedPerk = null;
         }
 
+        /// <summary>
+        /// Several rows shown or hidden together lead to one separator update here.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (IsSeparatorOutdated)
+            {
+                RefreshSeparatorView();
+            }
+        }
+
+        /// <summary>
+        /// A row that gets its parent only after it was enabled had no list to report to in OnEnable.
+        /// </summary>
+        protected virtual void OnTransformParentChanged()
+        {
+            IsSeparatorOutdated = true;
+            MarkPrecedingSeparatorOutdated();
+        }
+
         private void OnLanguageChange(string language)
         {
             RefreshView();
